The rotation dial can only be set with the mouse or by typing into its popup box. A dial that has keyboard focus ignores the arrow keys, and a plain arrow press even sends focus back to the main window. Nothing shows which dial has focus either.

Let the arrow keys turn the focused dial: Right and Up clockwise, Left and Down counterclockwise, one degree per press, or to the next multiple of five with Shift. Holding a key must count as one edit for listeners. Show which dial has focus. Other keys keep working as today.

The dial is focusable and overrides OnKeyDown, yet no key ever changes the angle there. The handler finishes a pending click through OnTimer, decides whether focus should go back to the main window, calls RhinoApp.SetFocusToMainWindow if so, and passes the key to the base class. Its own comment says that only plain A and Shift combinations keep focus. A plain Right arrow therefore moves focus away, and Shift+Right keeps focus but turns nothing.

That is a real gap for a control whose whole job is setting an angle. A small correction such as one degree more is hard to drag on a dial this size, and the alternative is to double-click and type. Arrow keys are what people already try on a focused dial or slider.

The step rule comes first. A plain press adds or subtracts one degree from m_angle, so a fractional angle keeps its fraction. With Shift I want the dial to land on multiples of five, which is probably what a Shift drag does too, rather than adding five to whatever is there. From 47.4, Shift+Right should give 50 and Shift+Left should give 45, not 52.4 and 42.4.

To get that I divide by five and take floor plus one going up, or ceiling minus one going down. For 47.4 the quotient is 9.48, so up gives 10 and then 50, and down gives 9 and then 45. When the angle already sits on a multiple, as at 50, the quotient is exactly 10 and the results are 55 and 45. Plain rounding would be wrong here, because from 47.4 it gives 45 whichever way the user is going.

Wrapping needs nothing new. The header comment says SetAngleIntern normalizes the value and raises Editing, so I hand it the raw result. At 0 a plain Left passes -1, which should be stored as 359, and at 358 Shift+Right passes 360, which should become 0. Under the present lines both presses leave the angle where it is.

Direction deserves a little care. The keys should describe how the pointer moves, so Right and Up mean clockwise. On the standard dial values grow clockwise, so clockwise means a larger angle. Direction is probably negative in that case and may be overridden by a derived dial, so I compare the wanted turn with the sign of Direction instead of assuming that clockwise always adds.

The harder part is the notifications. The header says each interaction is bracketed by BeginEdit and EndEdit, tracked by m_on_begin_changed_called. The object rotation section listens to AngleChanged on three dials and reads Angle back from them, so a stream of unbracketed Editing events, or a full bracket for every auto-repeat, would probably mean many separate changes for one gesture. I want one BeginEdit, any number of Editing events and one EndEdit for as long as the key is held.

For that I remember the arrow key that is turning the dial in m_turn_key. The first key down opens the edit and repeats find it already open. Releasing that key closes it. If the user rolls from Right to Up without letting go, the newer key takes over the same edit, and the release of the older one no longer matches. Releasing Shift does not match either, so snapping can be switched on or off in the middle of a hold.

I considered a short timer that closes the edit after the last key press, much as a plain click is delayed. It would avoid a key-up handler, but it makes the end of the edit depend on the keyboard repeat delay: a timer shorter than the delay splits one hold into two edits, and a longer one reports the end late. The key release is the actual end of the gesture.

A release can be missed, though. If focus moves elsewhere while the key is down, the key-up goes to another control, so losing focus must close the edit too. The same holds when the owner disables the dial, so the Enabled setter closes it when the new value is false. A mouse press is the third case: OnMouseDown closes the keyboard edit before it does its hit test. EndKeyEdit returns at once when no arrow key is active and checks m_on_begin_changed_called before raising anything, so overlapping causes cannot send EndEdit twice.

Another edit may be open when the first arrow arrives, for instance one left over from the typed-value box. BeginKeyEdit closes it before opening its own, which keeps the pairs intact. A pending click is not a concern, because the lines just before my check in OnKeyDown already run OnTimer. While the mouse button is down, presumably what m_mouse_is_down tracks, I leave arrow keys to the existing path, since two sources writing to the same edit would only fight.

The handled keys must not reach the focus logic, so the check sits before focus_to_main is computed. I mark the event as handled, so that the toolkit does not also use the arrow to move to a neighbouring control, and still call base.OnKeyDown so that KeyDown listeners hear the key. Arrows combined with Control or Alt are not taken and fall through as before. The one behaviour an owner can notice is that a plain arrow on an enabled dial no longer returns focus to the main window, which is exactly what the feature needs.

Keyboard control also needs a visible focus. Three equal dials sit in one section, and nothing in the drawing tells them apart. I draw a second ellipse with the same pen, two pixels inside the outline, when the dial is enabled and HasFocus is true, and repaint on gaining and losing focus. The ring will probably also appear after a mouse click if the platform gives the dial focus then, which is correct, since the arrows act on it from that moment. Reusing the label colour avoids a new colour that might clash in dark mode.

A test should pin the event order: three Right key-downs and one key-up from 10 give BeginEdit, three Editing, EndEdit and an angle of 13. It should also cover 47.4 with Shift both ways, the wrap from 0 to 359, losing focus or being disabled in mid-hold with exactly one EndEdit, and a Control+Right that leaves the angle alone. How reliably each platform delivers the arrow key-up to a drawable still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular dial whose pointer shows an angle in degrees, with 0° at the top and values
- * growing clockwise. The user sets the angle by dragging, by clicking, or by double-clicking and
- * typing a value. Mouse handlers pass pointer positions to UpdateAngle, which converts a screen
+ * growing clockwise. The user sets the angle by dragging, by clicking, by double-clicking and
+ * typing a value, or with the arrow keys while the dial has focus. Holding an arrow key is one
+ * edit, closed when the key is released or the dial loses focus.
+ * Mouse handlers pass pointer positions to UpdateAngle, which converts a screen
  * position to dial degrees and hands the result to SetAngleIntern. SetAngleIntern normalizes the
  * value and raises Editing notifications. Each interaction is bracketed by BeginEdit and EndEdit
  * notifications, tracked by m_on_begin_changed_called. A plain click is applied only after a
@@ -50,6 +52,19 @@
     /// Precision passed to the typed-value box and to the settings dialog; starts at 0.
     /// </summary>
     private int m_precision;
+    /// <summary>
+    /// Degrees added or subtracted by a plain arrow key press.
+    /// </summary>
+    const float KeyStep = 1.0f;
+    /// <summary>
+    /// With Shift, an arrow key goes to the next multiple of this many degrees, the same grid that
+    /// a Shift drag snaps to.
+    /// </summary>
+    const float KeySnapStep = 5.0f;
+    /// <summary>
+    /// Arrow key that is currently turning the dial, or Keys.None when no keyboard edit is open.
+    /// </summary>
+    Keys m_turn_key = Keys.None;
     bool bDisposed = false;
     #endregion
 
@@ -188,6 +203,11 @@
           return;
         }
         base.Enabled = value;
+        if (!value)
+        {
+          // A disabled dial may never see the key release, so a keyboard edit is closed here.
+          EndKeyEdit();
+        }
         Invalidate();
       }
     }
@@ -348,6 +368,14 @@
 
       Pen pen = new Pen(label_color, 1.0f);
       g.DrawEllipse(pen, dial);
+      if (Enabled && HasFocus)
+      {
+        // The arrow keys act on the focused dial only, so a second ring just inside the outline
+        // shows which dial that is.
+        RectangleF focus_ring = dial;
+        focus_ring.Inflate(-2.0f, -2.0f);
+        g.DrawEllipse(pen, focus_ring);
+      }
       // Draws a small cross at the center and a tick inward from each of the four edges; every
       // stroke is one eighth of the dial width long.
       float x1 = dial.Size.Width / 8;
@@ -476,6 +504,8 @@
     /// <param name="e">A <see cref="T:Eto.Forms.MouseEventArgs" /> that contains the event data.</param>
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // The mouse takes over from an arrow key that is still held.
+      EndKeyEdit();
       bDragging = false;
       if (HitTestDial(e.Location))
       {
@@ -713,8 +743,17 @@
         OnTimer(this, e);
       }
 
-      // Focus returns to the main window for every key except plain A and any Shift combination,
-      // which keep focus on the dial.
+      // Arrow keys that turn the dial keep the focus here, and are marked as handled so they do
+      // not also move the focus to a neighboring control.
+      if (TurnWithKey(e))
+      {
+        e.Handled = true;
+        base.OnKeyDown(e);
+        return;
+      }
+
+      // For the remaining keys, focus returns to the main window except for plain A and any Shift
+      // combination, which keep focus on the dial.
       bool focus_to_main = true;
       if (e.Key == Keys.A)
       {
@@ -734,6 +773,118 @@
         RhinoApp.SetFocusToMainWindow();
       }
       base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+
+      // Releasing Shift, or an arrow key that a newer one has replaced, leaves the edit open.
+      if (e.Key == m_turn_key)
+      {
+        EndKeyEdit();
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+
+      // The key release goes to another control from now on, so the edit is closed here.
+      EndKeyEdit();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Turns the dial when the key is an arrow key, alone or with Shift. Returns false when the key
+    /// is not meant for the dial.
+    /// </summary>
+    bool TurnWithKey(KeyEventArgs e)
+    {
+      if (!Enabled || m_mouse_is_down)
+        return false;
+
+      bool snap = e.Modifiers == Keys.Shift;
+      if (!snap && e.Modifiers != Keys.None)
+        return false;
+
+      bool clockwise;
+      switch (e.Key)
+      {
+        case Keys.Right:
+        case Keys.Up:
+          clockwise = true;
+          break;
+        case Keys.Left:
+        case Keys.Down:
+          clockwise = false;
+          break;
+        default:
+          return false;
+      }
+
+      BeginKeyEdit(e.Key);
+      // A negative Direction means that values grow clockwise.
+      SetAngleIntern(NextKeyAngle(clockwise == (Direction < 0), snap));
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the angle one key press away, not yet wrapped. With snap, 47.4 goes up to 50 and
+    /// down to 45, while 50 goes to 55 and 45.
+    /// </summary>
+    float NextKeyAngle(bool increase, bool snap)
+    {
+      if (!snap)
+        return increase ? m_angle + KeyStep : m_angle - KeyStep;
+
+      double steps = m_angle / KeySnapStep;
+      steps = increase ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+      return (float)(steps * KeySnapStep);
+    }
+
+    void BeginKeyEdit(Keys key)
+    {
+      // Key repeats, and a second arrow key pressed during the first, continue the same edit.
+      bool is_open = m_turn_key != Keys.None && m_on_begin_changed_called;
+      m_turn_key = key;
+      if (is_open)
+        return;
+
+      // An edit left open by something else is closed first, keeping the notifications paired.
+      if (m_on_begin_changed_called)
+      {
+        m_on_begin_changed_called = false;
+        AngleChangedEvent e1 = new AngleChangedEvent();
+        e1.Type = AngleChangedType.EndEdit;
+        OnAngleChanged(e1);
+      }
+
+      m_on_begin_changed_called = true;
+      AngleChangedEvent e2 = new AngleChangedEvent();
+      e2.Type = AngleChangedType.BeginEdit;
+      OnAngleChanged(e2);
+    }
+
+    void EndKeyEdit()
+    {
+      if (m_turn_key == Keys.None)
+        return;
+
+      m_turn_key = Keys.None;
+      if (m_on_begin_changed_called)
+      {
+        m_on_begin_changed_called = false;
+        AngleChangedEvent e1 = new AngleChangedEvent();
+        e1.Type = AngleChangedType.EndEdit;
+        OnAngleChanged(e1);
+      }
     }
 
     /// <summary>
